The follow camera's easing depends on the frame rate. Its blend factor is deltaTime times the speed, so the camera lags differently at 30 and at 144 frames per second. A long frame pushes the factor past one, and the camera then jumps straight onto its goal. When the player dies, the rig teleports back to the level selection view in a single frame. Camera motion should feel the same at any frame rate and never jump on a hitch. After a death the rig should glide back to the initial view, with a way to keep the old instant snap.

Today every bit of camera motion comes from one pattern: Lerp or Slerp from the current pose toward a goal, with Time.deltaTime multiplied by a speed as the blend factor. TranslateCameraToFollowTarget does this for the position. RotateCameraBasedOnCurrentPlane does it four times over, once per plane. When there is no target, the else branch of Update writes initPosition and Quaternion.identity straight into the two transforms, and UnassignTarget has already reset the rotation to identity at the moment of death.

The trouble with deltaTime times speed is that it is only a first-order estimate of exponential decay. It stops being close once the product grows. Take speed 5 at 60 frames per second: each frame covers 5 × 0.01667 ≈ 8.3% of the remaining distance, so two frames leave 0.9167² ≈ 84.0% of it. At 30 frames per second, one frame of 0.0333 s covers 16.7% and leaves 83.3%. The camera therefore trails by a different amount depending on the machine. The error is worse on a hitch. A 0.25 s frame at speed 5 gives a factor of 1.25. Vector3.Lerp clamps that to 1, so the rig lands exactly on the target plus offset in that frame, which is a visible jump. Quaternion.Slerp clamps the same way, so the rotation snaps too.

The second problem is the death transition. After PlayerBlockInteractionModel.TriggerOnDeath clears the target, the very next Update writes initPosition. Suppose the player dies at (30, 0, 0) on the ground plane with the offset the scene setup configures, (0, 4, -12). The rig was sitting near (30, 4, -12), and one frame later it is at (0, 0, -20). The rotation had already been reset inside UnassignTarget. Every other camera change eases, so this is the only hard cut, and it happens at the moment the player most needs to see what happened.

I want one damping function that everything uses: 1 - e^(-speed × deltaTime). This is the exact per-frame share for exponential decay at rate speed. Two frames of dt and one frame of 2·dt then leave the same remainder. For the example above, e^(-5 × 0.01667)² and e^(-5 × 0.0333) are both ≈ 0.8465, so about 84.6% remains either way. The function only approaches 1 as deltaTime grows, so Lerp never needs to clamp. The 0.25 s hitch now gives 1 - e^(-1.25) ≈ 0.71: the camera covers most of the gap but does not land on the goal in one frame. For a normal 0.016 s frame at speed 5 the factor is 1 - e^(-0.08) ≈ 0.077. That is about 7.7% instead of the 8% the existing comment quotes, so I correct that comment to the new figure. The tuned speeds of 5 keep almost the same feel.

The function also keeps the corner cases the current factor has. With a speed of zero it gives 1 - e^0 = 0, so the camera does not move, as before. With a negative speed it gives a negative number, and Lerp and Slerp clamp that to 0, which also matches today. When time is paused and deltaTime is 0, the factor is 0 and nothing moves, again as today. I put it in a small private helper, DampFactor, so the translation, the rotation and the new return path cannot drift apart.

For the rotation, the four cases in RotateCameraBasedOnCurrentPlane are identical Slerp calls. Swapping the factor in four places would just copy the duplication. I let the four listed planes fall through to one shared Slerp and keep the switch itself. Its comment promises that a plane not listed leaves the rotation unchanged, and I don't want to change what happens for some other VelociboxPlane value that may exist. So I keep the switch, keep the promise in the comment, and add a note that the listed planes share the translation's damping.

For the return after death, I considered calling the same Lerp toward initPosition with camTranslationFollowSpeed. That would tie two unrelated feelings together: a tight chase speed probably makes a jarring return, and a slow return would make chasing sluggish. So I add separate public tunables, camReturnTranslationSpeed and camReturnRotationSpeed, with field defaults of 3. The scene setup that builds the rig with AddComponent never touches them, and it gets those defaults. The new path, ReturnCameraToInitialView, eases the position toward initPosition and the rotation toward identity using DampFactor with these speeds. A return speed of zero or less means the old instant snap, so anyone who relied on the hard cut can get it back by setting the speed.

Exponential easing never quite reaches its goal. The old branch left the rig exactly at initPosition and exactly at identity, and I don't want it creeping by tiny amounts forever. So the return path snaps to the exact pose once it is within camReturnSnapDistance, default 0.01 units, or within camReturnSnapAngle, default 0.1 degrees, measured with Vector3.Distance and Quaternion.Angle. After that, every frame lerps from the goal to the goal and nothing changes.

Because UnassignTarget no longer resets the rotation, the rig rotation now eases back alongside the position instead of cutting while the position glides. AssignTarget keeps its identity reset on spawn. That is a separate behaviour and I leave it alone. If the player respawns during a return, the rotation snaps to identity as before, and the position starts chasing the new target from wherever the return left it.

There is a side effect. The old else branch also put the rig at the level selection view on the very first frame, wherever it had been placed. With easing, the rig would instead glide in from its authored position when the game starts. To keep the start exact, I add a Start method that writes initPosition and identity once. AddComponent runs Awake and OnEnable immediately, but Start only runs before the first Update. The scene setup assigns initPosition right after AddComponent, so Start should see the configured value. That ordering is probably the same wherever else the component is placed, but it still has to be checked.

The header comment describes the snap without a target, so it has to change. It will say that the rig eases back and settles, that a non-positive return speed snaps, that the rig starts at initPosition, and that all easing uses the frame-rate independent factor. The comment at UnassignTarget will note that the rotation is now left for Update to ease. The weight logic in OffsetCamera and InterpolateCameraOffsetWeight is already time-based through MoveTowards and has no such problem, so it stays as it is. Its header sentence about the up arrow stays too.

Nothing callers see by name changes. AssignTarget and UnassignTarget keep their signatures, and the existing public fields keep their names and meaning. The new fields have defaults, so the existing setup compiles and runs unchanged. The visible difference is the one asked for: smoother, frame-rate independent motion, and a glide instead of a cut after death.

A test should pin down a few things. Stepping the translation twice with dt must give the same position as once with 2·dt, within float tolerance. A single 0.25 s frame at speed 5 must leave the rig short of its goal, about 29% of the gap remaining. After UnassignTarget plus one normal frame, the rig must be partway between its old pose and initPosition, not on it. After enough frames it must sit exactly at initPosition with identity rotation. With camReturnTranslationSpeed and camReturnRotationSpeed at 0, one frame must reproduce the old instant snap. Finally, a speed of zero must still freeze the follow, as it does today.

@@ -2,9 +2,12 @@
  * Moves the camera rig after the player. The spawn event supplies a position target and a rotation
  * reference, and the death event clears them. While a target exists, each frame eases the
  * translation transform toward the target plus a plane-dependent offset, and eases the rotation
- * transform toward the reference. Without a target the rig snaps back to initPosition with
- * identity rotation. Pressing the up arrow drops the offset weight to zero, and it then climbs
- * back to one.
+ * transform toward the reference. Without a target the rig eases back to initPosition with
+ * identity rotation and settles there exactly once it is close enough; a return speed of zero or
+ * less snaps it back at once instead. The rig starts at initPosition. All easing uses a frame-rate
+ * independent exponential factor, so the motion feels the same at any frame rate and a long frame
+ * never jumps past the goal. Pressing the up arrow drops the offset weight to zero, and it then
+ * climbs back to one.
  */
 using UnityEngine;
 
@@ -21,6 +24,15 @@
 	// initial position of the camera is level selection
 	public Vector3 initPosition;
 
+	// how fast the camera returns to initPosition once the target is gone;
+	// zero or less snaps back at once
+	public float camReturnTranslationSpeed = 3f;
+	public float camReturnRotationSpeed = 3f;
+
+	// below these the return is finished and the rig is placed exactly
+	public float camReturnSnapDistance = 0.01f;
+	public float camReturnSnapAngle = 0.1f;
+
 	// camera offset so all faces are visible
 	public Vector3 normalCamOffset;
 	private Vector3 dynamicCamOffset;
@@ -32,6 +44,11 @@
 	private float cameraOffsetWeight = 1.0f;
 	
 	// created unity events
+	private void Start(){
+		// begin at the level selection view instead of gliding there from wherever the rig was placed
+		camTranslationTransform.position = initPosition;
+		camRotationTransform.rotation = Quaternion.identity;
+	}
 	private void OnEnable(){
 		SubscribeToEvents();
 	}
@@ -64,8 +81,8 @@
 	public void UnassignTarget(){
 		target = null;
 		rotationTarget = null;
-
-		camRotationTransform.rotation = Quaternion.identity;
+		// the rotation is not reset here; Update eases it back to identity
+		// together with the position
 	}
 
 	void Update () {
@@ -73,8 +90,7 @@
 			TranslateCameraToFollowTarget();
 			RotateCameraBasedOnCurrentPlane();
 		} else {
-			camTranslationTransform.position = initPosition;
-			camRotationTransform.rotation = Quaternion.identity;
+			ReturnCameraToInitialView();
 		}
 
 		if(Input.GetKeyDown(KeyCode.UpArrow)){
@@ -86,9 +102,37 @@
 
 	// translate position of main camera
 	void TranslateCameraToFollowTarget(){
-		// The blend factor is deltaTime times the follow speed: a 0.016 s frame at speed 5 covers
-		// 8% of the remaining distance.
-		camTranslationTransform.position = Vector3.Lerp (camTranslationTransform.position, target.position + OffsetCamera(), Time.deltaTime * camTranslationFollowSpeed);
+		// The blend factor is 1 - e^(-speed * deltaTime), so the same stretch of time covers the
+		// same share of the remaining distance at any frame rate: a 0.016 s frame at speed 5 covers
+		// about 7.7%, and a long frame never jumps past the target.
+		camTranslationTransform.position = Vector3.Lerp (camTranslationTransform.position, target.position + OffsetCamera(), DampFactor(camTranslationFollowSpeed));
+	}
+
+	// ease the rig back to the level selection view once the target is gone
+	void ReturnCameraToInitialView(){
+		if(camReturnTranslationSpeed <= 0f){
+			camTranslationTransform.position = initPosition;
+		} else {
+			camTranslationTransform.position = Vector3.Lerp (camTranslationTransform.position, initPosition, DampFactor(camReturnTranslationSpeed));
+			if(Vector3.Distance(camTranslationTransform.position, initPosition) <= camReturnSnapDistance){
+				camTranslationTransform.position = initPosition;
+			}
+		}
+
+		if(camReturnRotationSpeed <= 0f){
+			camRotationTransform.rotation = Quaternion.identity;
+		} else {
+			camRotationTransform.rotation = Quaternion.Slerp(camRotationTransform.rotation, Quaternion.identity, DampFactor(camReturnRotationSpeed));
+			if(Quaternion.Angle(camRotationTransform.rotation, Quaternion.identity) <= camReturnSnapAngle){
+				camRotationTransform.rotation = Quaternion.identity;
+			}
+		}
+	}
+
+	// share of the remaining distance to cover this frame for the given speed;
+	// zero speed gives zero, and the result stays below one however long the frame
+	float DampFactor(float speed){
+		return 1f - Mathf.Exp(-speed * Time.deltaTime);
 	}
 
 	// offset camera based on current plane
@@ -134,19 +178,14 @@
 
 	// rotate camera based on the plane
 	void RotateCameraBasedOnCurrentPlane(){
-		// Any plane not listed leaves the rotation unchanged.
+		// Any plane not listed leaves the rotation unchanged. Every listed plane eases toward the
+		// rotation reference with the same frame-rate independent factor as the translation.
 		switch (GameManager.currentPlane) {
 		case VelociboxPlane.ground:
-			camRotationTransform.rotation = Quaternion.Slerp(camRotationTransform.rotation,rotationTarget.rotation,Time.deltaTime * camRotationFollowSpeed);
-			break;
 		case VelociboxPlane.ceiling:
-			camRotationTransform.rotation = Quaternion.Slerp(camRotationTransform.rotation,rotationTarget.rotation,Time.deltaTime * camRotationFollowSpeed);
-			break;
 		case VelociboxPlane.left:
-			camRotationTransform.rotation = Quaternion.Slerp(camRotationTransform.rotation,rotationTarget.rotation,Time.deltaTime * camRotationFollowSpeed);
-			break;
 		case VelociboxPlane.right:
-			camRotationTransform.rotation = Quaternion.Slerp(camRotationTransform.rotation,rotationTarget.rotation,Time.deltaTime * camRotationFollowSpeed);
+			camRotationTransform.rotation = Quaternion.Slerp(camRotationTransform.rotation,rotationTarget.rotation,DampFactor(camRotationFollowSpeed));
 			break;
 		}
 	}
